The step that writes the collation information list contributes nothing to the calculation condition tree, so an operator cannot see which form it was executed for or which file it writes. The tree should show the target form number and the full output path, with the file entry left out while no file name is set, and rebuilding the tree must not duplicate entries. The path shown must be the path written. Today a folder given without a closing separator runs into the file name, so the list lands beside the folder under a wrong name; it should land inside the folder.

The gap is plain in RecalcCondTreeNode. Its summary says it sets up the calculation condition tree node, it receives the root node, and its body is empty. Whatever the operator sees under this step, the step itself contributes nothing to it. For a step whose whole purpose is to produce a file, the two facts worth showing are the form it belongs to and the file it writes, and neither appears.

Both facts are already at hand. FormNumber returns TargetFormNumber, and the comment there says this is the form number saved at execution, not the current selection. That difference is exactly why it deserves a place in the tree: an operator who has since selected another form would otherwise assume the step follows the selection. The output file comes from InfoLstFileDesignation, which holds a DirectoryName and a FileName.

The second fact exposes a weakness. ExecuteAndOutputFile glues DirectoryName and FileName together with a plain concatenation, and its own comment admits that DirectoryName must already end with a separator. Nothing in those lines enforces that. If I build a path for the tree in some tidier way and leave execution alone, the tree could show one file while the step writes another, which is worse than showing nothing.

Take DirectoryName `D:\Work\Out` and FileName `Info.lst`. The present concatenation gives `D:\Work\OutInfo.lst`, a file in the parent folder with a mangled name. No error need arise, because that path is perfectly valid. Under the new join the result is `D:\Work\Out\Info.lst`. With `D:\Work\Out\` as the directory, both the present and the new code give `D:\Work\Out\Info.lst`, so a setting that already follows the rule keeps its result.

So I want a single source for the path: a private OutputFilePath property that both ExecuteAndOutputFile and the tree read. It stays private because no one outside needs it, and because this class has an XML-facing side, where a new public member would be an unnecessary question. It computes the value on each read, so a change to the designation is picked up the next time the tree is filled or the step runs.

The obvious tool for the join is Path.Combine, but its behaviour departs from the present concatenation in more places than the one I want to fix. It throws on a null argument, where string concatenation treats null as empty, and it discards the directory altogether when the file name begins with a separator. I prefer a small JoinOutputPath that inserts a separator only when one is missing between two non-empty parts, and otherwise concatenates as today.

That leaves a few cases to get right. An empty directory must stay a bare file name, because putting a separator in front would move the file to the root of the drive. A directory that ends with the alternate separator, as in `D:/Work/`, already has its boundary. A directory of `D:` ends with the volume separator, and `D:Info.lst` means the current folder on that drive; inserting a backslash would change the meaning, so I leave it alone. If the file name itself starts with a separator, `D:\Work\Out` plus `\Info.lst` already joins properly, and a second one would only be noise.

There is one reading of the present behaviour that the new join gives up: someone could use DirectoryName as a folder plus a name prefix, such as `D:\Work\A_`. The name of the property and the comment about ending with a separator both speak against that use, so I treat it as a mistake and not as a feature. It is still a visible difference in where the file goes, and it belongs in the request for that reason.

For the tree, the main risk is repetition. I do not know from this method whether the root arrives freshly cleared or still carries the children from an earlier call, and the caller probably decides that. Clearing all children here would be a blunt answer, since other nodes may hang under the same root. I give each of the two entries a fixed key, look the key up among the direct children, and update the text if it is found or add a node if it is not. This works in both situations.

An entry can also become obsolete. If the file name is emptied after the tree was filled, OutputFilePath would yield only the directory, which is not a file the step can write. In that case I pass null as the text, and SetConditionNode takes an existing entry out and adds nothing. The form number always has a value, so its entry is always present and, when both are new, comes first.

The wording of the entries needs care, because the program is multilingual and works with resource keys. Adding labels would mean new resource entries outside this class, and hard-coded words in one language would look wrong in the others. So I keep the texts neutral: `No.3` for a target form number of 3, and the bare path for the file. With `D:\Work\Out` and `Info.lst`, the root that receives no children from this step today receives those two, in that order.

The number shown is simply what the step holds. The CheckInt behind it is created with an initial value of 1, so a step that has never been executed shows `No.1`, and because the field is marked NonSerialized, a step restored through binary serialization does not carry its earlier number along. The tree is honest about the current state in both cases, since FormNumber reports the same value. Changing how the number is stored would touch saved data, and I keep that out of this work. Whether the tree is refilled right after an execution is for the surrounding page and still has to be checked.

For execution, the order matters little but I keep it: the path is resolved first, ahead of the calculation, as it is now. I know that the collation page creates this step with the parameterless constructor, and that a list test sets ContAnaManager and calls ExecuteAndOutputFile. Neither has to change, and the test gets the same file as long as its directory ends with a separator or is empty.

A test should pin the path first: a directory with and without the closing separator must lead to the same file, and an empty directory must leave the bare name. For the tree, a test class deriving from this one can reach the protected method, fill one root twice and expect two children, not four. Changing the file name between the two calls should change the text of the file entry, and emptying it should leave only the form number. A foreign child under the root must survive all of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaOperationPanel.MenuItemAnaCondPanel.ElementLabelName;
@@ -31,6 +32,16 @@
         /// </summary>
         [NonSerialized]
         private CheckInt moCheckTargetFormNumber = new CheckInt(1, 1, 10, "");
+
+        /// <summary>
+        /// 計算条件ツリーノードのキー（目標フォーム番号）
+        /// </summary>
+        private const string TargetFormNodeKey = "CollationInformation.TargetForm";
+
+        /// <summary>
+        /// 計算条件ツリーノードのキー（出力ファイル）
+        /// </summary>
+        private const string OutputFileNodeKey = "CollationInformation.OutputFile";
 
         [OnDeserialized]
         private void OnDeserializedTargetFormNumber(StreamingContext oContext)
@@ -144,6 +155,20 @@
                 return TargetFormNumber;
             }
         }
+        /// <summary>
+        /// 出力ファイルのパス
+        /// </summary>
+        private string OutputFilePath
+        {
+            get
+            {
+                // Execution and the condition tree both read this property, so the path shown is
+                // always the path written.
+                return JoinOutputPath(
+                    CreateFileCollationCond.FileOutputSelectCond.InfoLstFileDesignation.DirectoryName,
+                    CreateFileCollationCond.FileOutputSelectCond.InfoLstFileDesignation.FileName);
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -207,7 +232,14 @@
         /// </summary>
         /// <param name="uRootNode">設定対象のノード</param>
         protected override void RecalcCondTreeNode(TreeNode uRootNode)
-        { }
+        {
+            SetConditionNode(uRootNode, TargetFormNodeKey, "No." + TargetFormNumber.ToString());
+
+            // Without a file name the path is only a directory, so no file entry is shown.
+            bool bHasFileName = !string.IsNullOrEmpty(
+                CreateFileCollationCond.FileOutputSelectCond.InfoLstFileDesignation.FileName);
+            SetConditionNode(uRootNode, OutputFileNodeKey, bHasFileName ? OutputFilePath : null);
+        }
         /// <summary>
         /// 再計算用処理実行可否
         /// </summary>
@@ -299,10 +331,8 @@
         /// </summary>
         public override void ExecuteAndOutputFile()
         {
-            // Directory and file name are joined without a separator, so DirectoryName must
-            // already end with one.
-            string sFileName = CreateFileCollationCond.FileOutputSelectCond.InfoLstFileDesignation.DirectoryName +
-                      CreateFileCollationCond.FileOutputSelectCond.InfoLstFileDesignation.FileName;
+            // The path is resolved before the calculation; a missing separator is supplied there.
+            string sFileName = OutputFilePath;
 
             // Calc_Execute runs before the file is written, so the list is built from this run's
             // results.
@@ -364,6 +394,65 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// フォルダ名とファイル名を結合
+        /// </summary>
+        /// <param name="sDirectoryName">フォルダ名</param>
+        /// <param name="sFileName">ファイル名</param>
+        /// <returns>結合したパス</returns>
+        private static string JoinOutputPath(string sDirectoryName, string sFileName)
+        {
+            // A separator is inserted only between two non-empty parts that lack one. An empty
+            // directory must not turn the file name into a path from the drive root.
+            if (string.IsNullOrEmpty(sDirectoryName)
+                || string.IsNullOrEmpty(sFileName)
+                || IsPathBoundary(sDirectoryName[sDirectoryName.Length - 1])
+                || IsPathBoundary(sFileName[0]))
+            {
+                return sDirectoryName + sFileName;
+            }
+
+            return sDirectoryName + Path.DirectorySeparatorChar + sFileName;
+        }
+
+        /// <summary>
+        /// パスの区切り文字か（ドライブの区切りを含む）
+        /// </summary>
+        private static bool IsPathBoundary(char cValue)
+        {
+            return (cValue == Path.DirectorySeparatorChar)
+                || (cValue == Path.AltDirectorySeparatorChar)
+                || (cValue == Path.VolumeSeparatorChar);
+        }
+
+        /// <summary>
+        /// 計算条件ツリーノードの項目を追加、更新または削除
+        /// </summary>
+        /// <param name="uRootNode">設定対象のノード</param>
+        /// <param name="sKey">項目のキー</param>
+        /// <param name="sText">表示文字列（nullの場合は項目を削除）</param>
+        private static void SetConditionNode(TreeNode uRootNode, string sKey, string sText)
+        {
+            // The root may still hold the entry of an earlier call, so it is looked up by key
+            // first. Other children of the root are left alone.
+            TreeNode uNode = uRootNode.Nodes[sKey];
+            if (sText == null)
+            {
+                if (uNode != null)
+                {
+                    uRootNode.Nodes.Remove(uNode);
+                }
+            }
+            else if (uNode == null)
+            {
+                uRootNode.Nodes.Add(sKey, sText);
+            }
+            else
+            {
+                uNode.Text = sText;
+            }
+        }
         #endregion
 
         #region IMethodForm
